Searching the built-in directory for users or groups only works when the typed text appears as one unbroken piece of a name. Someone stored as "Smith, John" is not found by "john smith", and a group "Deploy Admins" is not found by "admins deploy". A search of several words should return entries that contain every word, in any order; for users, the words may be spread over user name and display name. Text in double quotes should still be matched as one phrase. Everything found today must still be found, in the same order. A blank search should list everything.

The search in this directory is a plain substring test. FindUsersAsync keeps a user when the term is null or empty, or when the whole term occurs, ignoring case, in User_Name or in Display_Name. FindGroupsAsync does the same with Group_Name. That is fine for a single fragment such as "adm", but the space in a longer term is treated like any other character, so the term has to reproduce the stored spelling exactly, including word order and punctuation.

Take a user with User_Name "jsmith" and Display_Name "Smith, John", and the term "john smith". Under the present lines IndexOf gives -1 for both fields, so the user is dropped, even though both words are plainly there. A group called "Deploy Admins" has the same trouble with "admins deploy". Whoever is searching has to guess how the name was typed in, or fall back to one word and pick through a longer list.

What I want is for the term to be a set of parts that must all be found. I split it at white space and require each part to occur somewhere in the entry. For the user above the parts are "john" and "smith"; the display name contains them at positions 7 and 0, so the user is kept. For the group, "admins" is at position 7 and "deploy" at 0, so it is kept too.

For users, each part may be found in either field independently. A term like "jsmith john" then works, with the first word coming from the user name and the second from the display name. Demanding that one field hold all the parts would be a narrower rule, and it would fail in exactly the case where somebody types a login and a first name together. I still require all parts rather than any, because matching any word would make a longer term return more entries, which is the opposite of what people expect when they add a word.

Splitting alone takes something away: with a space in the term, there would be no means of asking for the exact phrase. So text in double quotes stays together as one part. The term "john smith" in quotes becomes the single part john smith, which finds a display name of "John Smith" and does not find "Smith, John". Under the present lines the quote characters themselves are searched for, so that quoted term finds neither of them.

The important compatibility point is that nothing found today may disappear. This follows from how the parts are made: every part is a contiguous piece of the original term. If a field contains the whole term, it contains each piece as well, so any entry that passes the present test passes the new one. The comparison remains OrdinalIgnoreCase, and filtering does not reorder anything, so the entries found today keep their relative order with the additional ones in their natural places among them.

Quotes need a few decisions. A quote only opens a phrase when it stands at the start of a part, so a word like 5" keeps its quote as an ordinary character. A phrase whose closing quote is missing runs to the end of the term, which is kind to a search box that queries while the user is still typing. An empty pair of quotes contributes no part at all, and throwing on unbalanced input would be out of place in a search.

Null and empty terms produce no parts, and a test that requires every one of zero parts is true, so every user and group is returned as before without a separate condition. The same reasoning now applies to a term of only spaces, and to a lone quote. Today a single space matches only names that contain a space; afterwards it lists everything. I think that is the right reading of a blank search, but it is a visible difference and belongs in the comments. Somebody who really wants names with a space in them can put the space in quotes.

I considered doing this inline in each Where clause with string.Split. That would handle the words but not the phrases, and it would repeat the rule in the user and group searches, where the two could drift apart. Two small private helpers are enough: one turns the term into parts, the other checks the parts against whatever fields it is given. The term is parsed once per call, before the filter runs, rather than once per row. A regular expression could do the splitting as well, but the unclosed quote and the quote inside a word are easier to read as a short loop.

I also thought about ranking, so that exact names come before looser matches, and about searching the email address. Both would go further than the gap here: ranking would disturb the existing order, and an address search would make a short word like "com" match a great many users at once. Neither is needed to make several words work, so I leave them out.

The combined search over principals hands one sequence of users followed by groups to its caller, and its comment should say what the new rule means there. Each user or group has to satisfy the whole term on its own. A term such as "john admins" does not return the user John and the group Admins together; it returns only entries that contain both words. The user search's comment also has to change, since it describes the term as one substring, and the group search gains a comment of its own.

Tests should pin the reordered words for users and for groups, a term whose words are split between user name and display name, and a term where one word is missing from the entry. For phrases they should cover a closed quote, an unclosed one and a quote inside a word. Null, empty and blank terms should each return everything, and a single fragment such as "adm" should still find "Admin". A term copied verbatim from a display name with punctuation, such as "Smith, John", should keep finding that user.

@@ -4,7 +4,9 @@
  * BuiltInUser or BasicGroupInfo objects. The async overrides do their work synchronously and
  * return completed tasks or in-memory sequences converted to async ones. SetPassword and
  * CheckPassword must derive hashes with identical PBKDF2 settings, because checking recomputes the
- * hash from the stored salt and compares it with the stored hash.
+ * hash from the stored salt and compares it with the stored hash. The Find methods share one
+ * search rule: a term is split into words and quoted phrases, and an entry must contain all of
+ * them.
  */
 using System.ComponentModel;
 using Privobex.Extensibility.UserDirectories;
@@ -106,21 +108,18 @@
         return Task.FromResult<IUserDirectoryUser>(user);
     }
     /// <summary>
-    /// A null or empty term matches every user; otherwise it matches as a case-insensitive
-    /// substring of the user name or display name, so "adm" finds "Admin". GroupJoin attaches each
-    /// user's membership rows by exact user name and gives an empty group list to users who have
-    /// none.
+    /// A null, empty or blank term matches every user; otherwise each word or quoted phrase in it
+    /// must be a case-insensitive substring of the user name or display name, so "adm" finds
+    /// "Admin" and "john smith" finds "Smith, John". GroupJoin attaches each user's membership rows
+    /// by exact user name and gives an empty group list to users who have none.
     /// </summary>
     public override IAsyncEnumerable<IUserDirectoryUser> FindUsersAsync(string searchTerm, CancellationToken cancellationToken)
     {
         var users = DB.Users_GetUsers();
         var groups = DB.Users_GetUserGroups();
+        var searchParts = ParseSearchTerm(searchTerm);
         return users
-            .Where(u =>
-                string.IsNullOrEmpty(searchTerm)
-                || u.User_Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0
-                || u.Display_Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0
-            )
+            .Where(u => ContainsAllParts(searchParts, u.User_Name, u.Display_Name))
             .GroupJoin(
                   groups,
                   u => u.User_Name,
@@ -134,16 +133,22 @@
               )
               .ToAsyncEnumerable();
     }
+    /// <summary>
+    /// Follows the same search rule as FindUsersAsync, applied to the group name alone, so
+    /// "admins deploy" finds "Deploy Admins".
+    /// </summary>
     public override IAsyncEnumerable<IUserDirectoryGroup> FindGroupsAsync(string searchTerm, CancellationToken cancellationToken)
     {
+        var searchParts = ParseSearchTerm(searchTerm);
         return DB.Context.Default.Users_GetGroups()
-            .Where(g => string.IsNullOrEmpty(searchTerm) || g.Group_Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+            .Where(g => ContainsAllParts(searchParts, g.Group_Name))
             .Select(g => new BasicGroupInfo(string.Intern(g.Group_Name)))
             .ToAsyncEnumerable();
     }
 
     /// <summary>
-    /// Users come before groups in the combined sequence.
+    /// Users come before groups in the combined sequence. Each user or group must satisfy the whole
+    /// term by itself, so "john admins" does not return the user "John" and the group "Admins".
     /// </summary>
     public override IAsyncEnumerable<IUserDirectoryPrincipal> FindPrincipalsAsync(string searchTerm, CancellationToken cancellationToken)
     {
@@ -173,6 +178,48 @@
     }
 
     /// <summary>
+    /// Splits a search term at white space into the parts an entry must contain. Text in double
+    /// quotes stays together as one part; without a closing quote it runs to the end of the term.
+    /// A quote inside a word is an ordinary character. A null, empty or blank term gives no parts.
+    /// </summary>
+    private static List<string> ParseSearchTerm(string searchTerm)
+    {
+        var parts = new List<string>();
+        var length = searchTerm?.Length ?? 0;
+        var index = 0;
+        while (index < length)
+        {
+            if (char.IsWhiteSpace(searchTerm[index]))
+            {
+                index++;
+                continue;
+            }
+
+            var quoted = searchTerm[index] == '"';
+            var start = quoted ? index + 1 : index;
+            var end = start;
+            while (end < length && (quoted ? searchTerm[end] != '"' : !char.IsWhiteSpace(searchTerm[end])))
+                end++;
+
+            if (end > start)
+                parts.Add(searchTerm[start..end]);
+
+            // Step over the closing quote as well, so that it does not open another phrase.
+            index = quoted ? end + 1 : end;
+        }
+
+        return parts;
+    }
+    /// <summary>
+    /// Every part must occur in at least one of the fields, ignoring case, but different parts may
+    /// occur in different fields. With no parts the result is always true.
+    /// </summary>
+    private static bool ContainsAllParts(List<string> parts, params string[] fields)
+    {
+        return parts.All(p => fields.Any(f => f.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
+
+    /// <summary>
     /// Built either from table rows, with the groups known at once, or from bare names, with the
     /// groups loaded on the first membership check.
     /// </summary>
